Slave validation covers the settings and each tag's address, but it never compares tags with each other. Two tags can write different variables to the same address, or two bitmasks can write different variables to the same bit, and the component still validates and builds with two competing writers. Such a component should fail validation: a plain check returns false, and a throwing check or a build reports every clash together with the other errors, naming the address or bit and both variables. Repeating the same variable, or writing a whole tag as well as its bits, must stay allowed.

ValidateComponent works through the per-setting checks and then the tag-address checks, as the comment at the top of the file says. All of these look at one value or one tag at a time. Once the last tag passes, the method goes straight to deciding whether resultException holds any errors. Nothing sets one tag beside another, so a clash that only exists between two tags cannot be noticed.

That matters because of what gets built. Each tag becomes its own nested component, and a write parameter carries the address as its child. Two tags with the same address therefore yield two components that both drive that address. If their variables differ, which value ends up there probably depends on the order in which the target processes them. That is a mapping mistake the user should hear about before the build, not discover at runtime.

The check belongs in validation, not in CreateBuildedTags. The throwing path already gathers failures in one exception and throws it when NoErrors is false, so clashes can join that list and be reported beside everything else. Throwing from inside tag building would stop at the first clash, and the non-throwing caller would never learn of it. I place the check after the existing ones, so the errors reported today keep their relative order and the new ones follow.

I walk the tags once and remember, for each written target, the first variable that claims it. A target is either the address itself or the address plus a bit number, which I spell as the address followed by "bit" and the index. Keeping the two spellings apart means a bit can never be mistaken for a whole address, and the same text reads well in the message. It also lets masks on two separate tags at one address meet in the same dictionary, which a per-tag check would miss.

Take two tags at address 40001, the first written from PumpSpeed and the second from ValveSpeed. Under the present lines nothing compares them, so if all else is valid the method returns true and the build goes ahead with both. With the new check, the plain call returns false, and the throwing call raises the collected exception with "Address 40001 is written by both PumpSpeed and ValveSpeed." Likewise, two masks for bit 3 of that address, written from AlarmA and AlarmB, give "Address 40001 bit 3 is written by both AlarmA and AlarmB."

Not every repetition is a mistake. If both tags write PumpSpeed, the second is redundant but there is no disagreement about the value, so I let it through instead of breaking a project that builds today. The comparison ignores case, for variables and for addresses, because names in this kind of controller language are case-insensitive, so PumpSpeed and pumpspeed should count as one variable. Read variables are left out entirely: any number of variables may read the same address without harm.

The tag builder's own description gives an example of a tag with both variables and a bitmask with both variables, yielding write, read, write bit and read bit. Writing the whole value and one of its bits is thus a supported combination, and I must not report it. Because the whole address and the bit are distinct targets, that example stays free of clashes. A tag without an address is skipped, since two unset addresses are not a shared one, and a null bitmask list simply contributes nothing.

There is a limit I accept. The comparison is by address text, so a wide value that spills into the next register is not recognised as overlapping a tag that starts there. Catching that needs the register width of every data type and arithmetic on the address, which is a larger piece of work. I also rely on the address text being distinct between memory areas; that is probably so, since it is the only address a tag's parameters carry, but it should be checked against the target before release.

The message text sits in this class as a constant, although a shared resource entry would be the more natural home if the wording needs translating. Keeping it here confines the change to the slave, which is the only component whose rules I am altering. The file's opening comment and the tag builder's description both need a sentence, because the order of checks grows by one step and the builder can now count on a single variable per written target.

Tests should pin down the two clashing cases in both modes, and a component with two separate clashes should produce two errors in one exception. They should also hold the allowed cases in place: the same variable twice, differing only in case, two readers of one address, and a whole write combined with a bit write. A third tag clashing with an already clashing pair is worth covering too, since it is always reported against the first writer.

@@ -1,6 +1,7 @@
 /*
  * Checks and builds a slave endpoint component from a ModbusSlave aggregate. ValidateComponent
- * runs per-setting checks and then tag-address checks. BuildComponent turns the aggregate into a
+ * runs per-setting checks, then tag-address checks, then a check that no address or bit is
+ * written by two different variables. BuildComponent turns the aggregate into a
  * BuildedStandardComponent: its parameters carry numeric Ids, and its children hold one nested
  * component per tag. Each validation call is given the same number as the Id under which that
  * value is later emitted. BuildComponent always validates in throwing mode before it builds
@@ -50,6 +51,14 @@
         languageServer,
         false)
 {
+    #region Messages
+
+    /// <summary>
+    /// Error text for a write conflict: the address or bit, its first variable, the other variable.
+    /// </summary>
+    private const string WriteConflictMessage = "Address {0} is written by both {1} and {2}.";
+    #endregion
+
     #region Abstract
 
     /// <inheritdoc/>
@@ -163,6 +172,16 @@
             }
         }
 
+        // Tags are compared with each other only after each one was checked on its own, so these
+        // errors follow the ones above.
+        foreach (var conflict in FindWriteConflicts(allTags))
+        {
+            if (throwException)
+                resultException.AddError(ParameterValidationResult.Fail(conflict));
+            else
+                return false;
+        }
+
         // Throws only if at least one error was added, so a valid component returns true in either
         // mode.
         if (throwException && !resultException.NoErrors)
@@ -196,6 +215,43 @@
     #endregion
 
     #region Utils
+
+    /// <summary>
+    /// Returns one error text for each variable that writes to an address or bit already written by
+    /// a different variable. Writing a whole address and also one of its bits is not a conflict.
+    /// </summary>
+    private static List<string> FindWriteConflicts(IList<Domain.ValueObjects.Tag> tags)
+    {
+        var conflicts = new List<string>();
+        // The first variable that writes to each address or bit.
+        var writers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        void AddWriter(string target, string variable)
+        {
+            if (string.IsNullOrEmpty(variable))
+                return;
+
+            if (!writers.TryGetValue(target, out var first))
+                writers.Add(target, variable);
+            else if (!string.Equals(first, variable, StringComparison.OrdinalIgnoreCase))
+                conflicts.Add(string.Format(WriteConflictMessage, target, first, variable));
+        }
+
+        foreach (var tag in tags)
+        {
+            // Tags without an address do not share one.
+            if (string.IsNullOrEmpty(tag.AddressName))
+                continue;
+
+            AddWriter(tag.AddressName, tag.VariableWrite);
+            if (tag.Bitmasks != null)
+            {
+                foreach (var mask in tag.Bitmasks)
+                    AddWriter($"{tag.AddressName} bit {mask.Index}", mask.VariableWrite);
+            }
+        }
+        return conflicts;
+    }
 
     /// <summary>
     /// Builds one nested component per tag, typed by the tag's data type. A tag with neither
@@ -203,7 +259,8 @@
     /// a write parameter (not switchable as input) followed by a read parameter (switchable as
     /// input), each with the address as its child. Example: a tag with both variables and one
     /// bitmask with both variables yields four parameters in the order write, read, write bit, read
-    /// bit.
+    /// bit. Validation has already rejected tags that write different variables to one address or
+    /// bit, so repeated writes here always carry the same variable.
     /// </summary>
     private ImmutableArray<BuildedNestedComponent> CreateBuildedTags(IList<Domain.ValueObjects.Tag> tags)
     {
